UIManager can close a panel only when the caller already knows its name, and it can say whether a panel is loaded but not whether it is on screen. So a back button, a return to an earlier screen, or clearing the screen each needs its own list of what is open. We want the manager to tell whether a panel is showing, which was opened last, and to close that one, everything opened after a given panel, or everything, with chosen panels spared where the last one or all are closed. Fly panels stay out of this. Existing open, close and unload calls must behave as today.

The manager holds one collection, panelDic, keyed by name. A hidden panel keeps its entry, which is why IsPanel answers true for anything that is loaded. Visibility exists only as activeSelf on each panel's game object, and the open and close methods consult it privately. Nothing records the order in which panels come up, so the question "what did the player open last?" has no answer here.

That gap pushes work outward. ClosePanel takes a name, so whoever handles a back action has to know which panel is on top. From the rest of the program I know that unit scripts close their parent panel by a literal name, and that CameraT looks at showRoot.childCount to judge whether something is open. Both work for one known situation, but neither can serve a general back or clear action.

The smallest honest addition is a list of names in opening order, which I call openOrder. A Dictionary is no substitute, because its enumeration order is not something to rely on and in any case it would reflect loading, not showing. A strict Stack is tempting, but panels are closed by name from the middle as well as from the top, and a Stack cannot drop a middle entry. A List can, and the number of panels is small enough that a linear Remove costs nothing worth discussing.

I could instead read the children of showRoot, since sibling order probably follows opening order. That ties navigation to the hierarchy, where any object that is not a panel counts too, and it would break quietly if a panel moved itself to another sibling position. Names recorded at the moment of opening are a clearer source.

Recording has to happen wherever a hidden panel gets Show. Ab_OpenPanel, OpenPanel, OpenPanelL and OpenPanelType all repeat the same test and call, so putting the bookkeeping into each would be four chances to forget it. I pull the test into one private method, ShowPanel, which looks up the panel, shows it if it is inactive, and returns it. OpenPanel still calls Init(args) afterwards in every case, and Ab_OpenPanel still returns the panel whether or not it was just shown.

The name goes into openOrder before Show runs, not after. A panel's Show is free to open another panel, and if the outer name were added afterwards it would land above the inner one. Adding first gives outer, then inner, which is the order in which they were asked for. The name is removed before it is added, so each name occurs at most once and the list never outgrows the set of loaded panels.

Opening a panel that is already active leaves its position alone. Today such a call doesn't reach Show, so the panel is not brought forward, and moving it to the end of the list would claim something that hasn't happened.

OpenPanelFlyPanel is different on purpose. It calls Shows and puts the panel under FlyHBGoldNode, and GameManager uses it for Panel_money, which is probably a lasting overlay. A back action should not take that away, so fly panels are never recorded. One case needs care: a panel shown the normal way, hidden, and then shown as a fly panel may still have an old entry. Removing the name just before Shows keeps that entry from coming back to life.

Panels can probably be hidden without going through ClosePanel, because Hide is callable on the panel itself. An entry in openOrder is therefore a candidate, not proof. IsPanelShowing checks both the cache and activeSelf, the same flag the open and close methods use, and every query filters through it. I prefer that to pruning on read, since a query made from inside a Show that has not activated its panel yet would throw away a valid entry.

ClosePanel removes the name only inside the active branch and before Hide. Before, because a Hide that reopens the same panel should leave it recorded. Inside the branch, because closing an inactive panel does nothing today and should not disturb the record either. Unload drops the name along with the cache entry. If some Hide deactivates its panel only after an animation, the panel is already out of the order while IsPanelShowing still says true; whether any does that has to be checked, but a second back press would at least move on to the next panel.

Take Panel_Main, Panel_yuanqu and Panel_yuanqu2 opened in that order with OpenPanel. Under the present lines panelDic has three entries, IsPanel is true for all of them, and ClosePanel("Panel_yuanqu2") works only because the caller supplies the name; afterwards IsPanel("Panel_yuanqu2") is still true. Under the new lines GetTopPanel() gives "Panel_yuanqu2", CloseTopPanel("Panel_Main") hides it and returns true, and IsPanelShowing("Panel_yuanqu2") is then false while IsPanel remains true. A second CloseTopPanel("Panel_Main") hides Panel_yuanqu, and a third returns false with Panel_Main still up.

The names to spare are given per call and not stored as a setting. Which panels are permanent is knowledge of the screen that handles the back action, and a hard rule such as "never close the last one" fails as soon as two panels are meant to stay. From the same three open panels, BackToPanel("Panel_Main") closes Panel_yuanqu2 and then Panel_yuanqu and returns true. For a panel that is not showing, or that was shown as a fly panel, it returns false and closes nothing, so a mistaken name cannot clear the screen.

Closing several panels has a trap, because a Hide may open or close others while the loop runs. CloseAllPanels and BackToPanel both take a separate list of the showing panels first and walk it from the newest down. ClosePanel ignores a panel that has meanwhile been hidden or unloaded. A panel that was hidden at the start and gets opened by another one's Hide is not in that list, so it survives, which matters for a screen that brings back its predecessor when it closes. Copying the raw order without the filter would get that case wrong.

Tests should pin the three-panel sequence, including the final false, and the same sequence with the middle panel closed by name first. They should also cover a panel hidden through its own Hide being skipped, a reopened panel becoming the top one, a repeated open of a visible panel not changing the order, and a fly panel surviving CloseAllPanels(). One more should unload the top panel and expect the one beneath it to be reported. The existing entry points keep their signatures, so nothing that calls them has to change.

@@ -4,7 +4,9 @@
  * parameterless Init once and deactivates the panel. The Open variants load first, then call Show
  * (or Shows, for OpenPanelFlyPanel) only when the panel is inactive. ClosePanel delegates to the
  * panel's Hide, and Unload destroys the panel and drops it from the cache so the next Load builds
- * it afresh.
+ * it afresh. Panels opened under showRoot are also remembered in opening order, which lets
+ * GetTopPanel, CloseTopPanel, CloseAllPanels and BackToPanel work without the caller knowing what
+ * is open. Panels opened with OpenPanelFlyPanel are left out of that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// visible.
     /// </summary>
     private Dictionary<string, PanelBase> panelDic = new Dictionary<string, PanelBase>(); //存储已经打开的界面
+
+    /// <summary>
+    /// Names of the panels shown with Show, oldest first, each at most once. A panel hidden without
+    /// ClosePanel keeps its entry, so check IsPanelShowing before relying on one.
+    /// </summary>
+    private List<string> openOrder = new List<string>(); //界面打开的顺序
 
     private GameObject canvas; //画布
 
@@ -110,36 +118,44 @@
         }
         
 
-        var panelState = panelDic[panelName];
-        if (!panelState.gameObject.activeSelf)
-        {
-            //界面不是激活状态
-            panelState.Show(args);
-        }
-
-        return panelState;
-    }
-
-
-
-    /// <summary>
-    /// 打开界面  显示到用户面前
-    /// </summary>
-    public void OpenPanel(string panelName, params object[] args)
-    {
-        //无论加载还是没有加载完成  先加载
-        Load(panelName);
-
-        // Unlike OpenPanelL, OpenPanel then calls Init(args) every time, even when the panel was
-        // already showing.
+        return ShowPanel(panelName, args);
+    }
+
+    /// <summary>
+    /// Shows a loaded panel if it is hidden and makes it the last one in openOrder. A panel that is
+    /// already showing keeps its place. Returns the panel in both cases.
+    /// </summary>
+    private PanelBase ShowPanel(string panelName, object[] args)
+    {
         var panel = panelDic[panelName];
         //判断界面是否处于激活状态   已经激活的状态还打开界面 没有意义
         if (!panel.gameObject.activeSelf)
         {
+            // Recorded before Show, so that a panel opened from inside Show comes after this one.
+            openOrder.Remove(panelName);
+            openOrder.Add(panelName);
+
             //界面不是激活状态
             panel.Show(args);
         }
 
+        return panel;
+    }
+
+
+
+    /// <summary>
+    /// 打开界面  显示到用户面前
+    /// </summary>
+    public void OpenPanel(string panelName, params object[] args)
+    {
+        //无论加载还是没有加载完成  先加载
+        Load(panelName);
+
+        // Unlike OpenPanelL, OpenPanel then calls Init(args) every time, even when the panel was
+        // already showing.
+        var panel = ShowPanel(panelName, args);
+
         //调用初始化函数  用来初始化界面内容
         panel.Init(args);
     }
@@ -148,6 +164,17 @@
     /// 打开界面  显示到用户面前
     /// </summary>
     public void OpenPanelL(string panelName, params object[] args)
+    {
+        //无论加载还是没有加载完成  先加载
+        Load(panelName);
+
+        ShowPanel(panelName, args);
+       
+    }
+    /// <summary>
+    /// Uses Shows, so the panel goes under FlyHBGoldNode instead of showRoot.
+    /// </summary>
+    public void OpenPanelFlyPanel(string panelName, params object[] args)
     {
         //无论加载还是没有加载完成  先加载
         Load(panelName);
@@ -157,39 +184,19 @@
         if (!panel.gameObject.activeSelf)
         {
             //界面不是激活状态
-            panel.Show(args);
-        }
-       
-    }
-    /// <summary>
-    /// Uses Shows, so the panel goes under FlyHBGoldNode instead of showRoot.
-    /// </summary>
-    public void OpenPanelFlyPanel(string panelName, params object[] args)
+            // Fly panels take no part in the opening order. Drop the entry the panel may still have
+            // from an earlier Show.
+            openOrder.Remove(panelName);
+            panel.Shows(args);
+        }
+
+    }
+    public void OpenPanelType(string panelName,int type, params object[] args)
     {
         //无论加载还是没有加载完成  先加载
         Load(panelName);
 
-        var panel = panelDic[panelName];
-        //判断界面是否处于激活状态   已经激活的状态还打开界面 没有意义
-        if (!panel.gameObject.activeSelf)
-        {
-            //界面不是激活状态
-            panel.Shows(args);
-        }
-
-    }
-    public void OpenPanelType(string panelName,int type, params object[] args)
-    {
-        //无论加载还是没有加载完成  先加载
-        Load(panelName);
-
-        var panel = panelDic[panelName];
-        //判断界面是否处于激活状态   已经激活的状态还打开界面 没有意义
-        if (!panel.gameObject.activeSelf)
-        {
-            //界面不是激活状态
-            panel.Show(args);
-        }
+        ShowPanel(panelName, args);
     }
 
 
@@ -200,6 +207,15 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 界面是否正在显示
+    /// Unlike IsPanel, this is false for a panel that is loaded but hidden. Fly panels count too.
+    /// </summary>
+    public bool IsPanelShowing(string panelName)
+    {
+        return panelDic.ContainsKey(panelName) && panelDic[panelName].gameObject.activeSelf;
     }
 
     /// <summary>
@@ -214,18 +230,94 @@
             //判断panel面板是否隐藏
             if (panel.gameObject.activeSelf)
             {
+                // Removed before Hide, so that a Hide which reopens the panel leaves it recorded.
+                openOrder.Remove(panelName);
                 panel.Hide();
             }
         }
     }
 
     /// <summary>
+    /// 获取最后打开并且仍在显示的界面名字
+    /// Names in keep are passed over. Returns null when no other panel is showing.
+    /// </summary>
+    public string GetTopPanel(params string[] keep)
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            string panelName = openOrder[i];
+            if (IsPanelShowing(panelName) && System.Array.IndexOf(keep, panelName) < 0)
+            {
+                return panelName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 关闭最后打开的界面  用于返回操作
+    /// Names in keep are never closed. Returns false when there was nothing to close.
+    /// </summary>
+    public bool CloseTopPanel(params string[] keep)
+    {
+        string panelName = GetTopPanel(keep);
+        if (panelName == null)
+        {
+            return false;
+        }
+
+        ClosePanel(panelName);
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭所有正在显示的界面  keep里的界面除外
+    /// Closes the newest first. Fly panels stay.
+    /// </summary>
+    public void CloseAllPanels(params string[] keep)
+    {
+        // Hide may open or close other panels, so this walks a separate list of what is showing now.
+        List<string> showing = openOrder.FindAll(IsPanelShowing);
+        for (int i = showing.Count - 1; i >= 0; i--)
+        {
+            if (System.Array.IndexOf(keep, showing[i]) < 0)
+            {
+                ClosePanel(showing[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 返回到指定界面  关闭在它之后打开的所有界面
+    /// Returns false and closes nothing when the panel isn't showing or is a fly panel.
+    /// </summary>
+    public bool BackToPanel(string panelName)
+    {
+        // A separate list for the same reason as in CloseAllPanels.
+        List<string> showing = openOrder.FindAll(IsPanelShowing);
+        int index = showing.IndexOf(panelName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        for (int i = showing.Count - 1; i > index; i--)
+        {
+            ClosePanel(showing[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 卸载界面
     /// </summary>
     public void Unload(string panelName)
     {
         if (panelDic.ContainsKey(panelName))
         {
+            openOrder.Remove(panelName);
             panelDic[panelName].Unload();
             panelDic.Remove(panelName);
         }
